The raw scan export for Diagnostics PV measurements writes its blocks in whatever order the measurement's blob dictionary happens to enumerate. The same kind of measurement can therefore come out with its 1000d, 200d, 100d, 50d and 30d blocks in a different sequence from file to file. Intensity-check exports already use a fixed UV, Bias, Vis order, but they get it through separate, repeated lookup code. PV blocks should always appear in the order 1000d, 200d, 100d, 50d, 30d. Both Diagnostics fallbacks should follow one consistent rule, so exported files are predictable and comparable.

When a measurement has no "IDataVector" entry of its own, the exporter falls back to type-specific vectors for two Diagnostics application types. For "DiagnosticsPV" it calls GetDataVectorForPv. That method first checks that some blob key starts with "PcMeasureDiagnosticsPV.MeasurePV". It then builds a list of five exact keys and filters the dictionary with `BlobDictionary.Where(i => keys.Contains(i.Key))`. The filter walks the dictionary, not the key list, so the output order is the dictionary's enumeration order. The comment above that filter says so. For "DiagnosticsIntensityCheck", GetDataVectorForPvIntensityCheck gets a fixed order by running three separate `Where(i => i.Key == key)` queries, one each for SampleUV, SampleBias and SampleVis, and appending them.

The two methods answer the same question: given a measurement and a list of keys, which vectors exist, and in what order do they go out? They answer it differently. Only the intensity-check version gives an order someone chose on purpose. The PV order depends on how the dictionary was filled, and that probably depends on how the blob was written and deserialized. The five keys are already written in a clear order, 1000d down to 30d, so that is the natural export order. Nothing else in the code suggests another one.

Take a PV measurement whose dictionary enumerates ".30d", ".50d" and ".1000d", in that order, and lacks the other two keys. Today the export holds three blocks in the order 30d, 50d, 1000d. Under the new rule it holds 1000d, then 50d, then 30d. If the dictionary happens to enumerate in key-list order, both versions give the same result. This change of order is the one difference a consumer of the exported text will see. The block contents and the "\r\n" separators do not change, because ExtractFromDataVector is not touched.

One option is to keep both methods and swap the PV `Where` for the intensity-check pattern of one query per key. That would fix the order but copy the already repeated lambda five more times. The better option is a single private helper, GetDataVectorsForKeys, that takes the measurement and an ordered sequence of keys. It walks the keys, looks each one up, and returns the vectors in key order. Both Diagnostics getters then shrink to a single call into it, each passing its own key array.

The key lists become static readonly arrays on the class, PvKeys and IntensityCheckKeys, built from two prefix constants. Each gets a comment stating that its order is the export order. The exact strings stay the same: the five PV suffixes ".1000d", ".200d", ".100d", ".50d" and ".30d", and the three intensity-check suffixes ".SampleUV", ".SampleBias" and ".SampleVis". The intensity-check order stays UV, Bias, Vis. For that type the output does not change, as long as the dictionary compares keys the way `==` does.

The prefix presence check disappears, and I need to be sure that changes nothing. Every exact key begins with its prefix. So if no key starts with the prefix, none of the exact keys can be present, and the old code returned an empty list where the new lookup also finds nothing. If some prefixed key exists but none of the exact ones, the old PV path returned an empty filtered list, and the old intensity-check path returned three empty queries concatenated. The new helper also returns an empty list in both cases. The prefix check was only an early exit and never changed a result.

The `measurement.Blob == null` test stays in the helper and still returns an empty list, as both getters did before. The `ArgumentNullException(nameof(measurement))` moves into the helper. The getters pass the measurement straight through, so a null still throws the same exception with the same parameter name. OutputToStringList never passes a null measurement anyway, because GetDataVector already throws for a null measurement before either getter is reached. The getter names and their signatures stay as they are, so OutputToStringList needs no change in its body.

A null blob value still has to produce a null entry. ExtractFromDataVector turns a null vector into the line "Error - No Data Vector found", and the old lambdas kept that behaviour with `blob == null ? null : ...`. The helper keeps the same conditional, so a present key with a null value still yields exactly one error line in its place in the order. A key that is missing adds nothing, just as a `Where` with no match added nothing.

For the lookup I use `ContainsKey` followed by the indexer. Those are the two members the file already uses on BlobDictionary in GetDataVector, so I am not guessing at its type. I read BlobDictionary into a local once per call instead of touching the property on every key. It may well rebuild from Blob on each access, and the old intensity-check code read it four times. One subtle difference remains. `ContainsKey` uses the dictionary's own comparer, while the old code compared keys with plain string equality. BlobDictionary is probably an ordinary case-sensitive dictionary, in which case the two agree. That still has to be checked where the dictionary is built.

The comment on OutputToStringList describes which source wins. I extend it to say that the Diagnostics fallback vectors go out in the fixed order of their key lists. The comments inside the two old getters go with the code they described. In particular, the remark that the PV result follows dictionary order is now false and must not survive. The new key-array and helper comments carry the remaining facts: a missing key adds nothing, a null value becomes an error line, and no blob means an empty list.

There are other ways to get a fixed order. Sorting the filtered PV entries afterwards by their position in the key list would work, but it keeps the double walk and leaves the two getters different for no reason. A table keyed by ApplicationType inside OutputToStringList would also be neat, but it would change that method's structure and its handling of an unknown or null ApplicationType. That is more than this task needs. Leaving the dispatch alone keeps the "Blank" skip, the precedence of "IDataVector" and the trailing-separator trimming in ProcessExport exactly as they are.

Callers reach this class only through the exporter lookup that builds ExportAsRawScan from the measurement repository, and through tests that export "UVVis" and "Diagnostics" types with "ExportAsRawScan". The constructor and the protected ProcessExport override keep their signatures. UVVis exports go through GetDataVector and never reach the changed getters, so their output is the same byte for byte.

The tests should pin the new order. One test should build a DiagnosticsPV measurement whose blob dictionary lists the PV keys out of order, for example 30d, 1000d, 100d. The export should show the three labels or titles in the order 1000d, 100d, 30d, each followed by its own date line and unit header. A second test should put a null value under ".200d" and expect one "Error - No Data Vector found" line between the 1000d and 100d blocks. An intensity-check test with all three samples present in reverse dictionary order should still yield UV, Bias, Vis.

A couple of negative cases are worth adding as well. A Diagnostics PV measurement whose blob has only an unlisted key such as ".500d" should contribute no lines at all. A measurement with an "IDataVector" entry should still export only that vector, even when PV keys are present too. Those two cases confirm that removing the prefix check and merging the lookups changed nothing apart from the PV block order.

@@ -18,6 +18,32 @@
     /// </summary>
     public class ExportAsRawScan : ExporterBase
     {
+        private const string PvKeyPrefix = "PcMeasureDiagnosticsPV.MeasurePV";
+        private const string IntensityCheckKeyPrefix = "PcMeasureDiagnosticsIntensityCheck.MeasureIntensity";
+
+        /// <summary>
+        /// Diagnostics PV blob keys, in the order their blocks are exported.
+        /// </summary>
+        private static readonly string[] PvKeys =
+        {
+            PvKeyPrefix + ".1000d",
+            PvKeyPrefix + ".200d",
+            PvKeyPrefix + ".100d",
+            PvKeyPrefix + ".50d",
+            PvKeyPrefix + ".30d"
+        };
+
+        /// <summary>
+        /// Diagnostics intensity-check blob keys, in the order their blocks are exported:
+        /// UV, then Bias, then Vis.
+        /// </summary>
+        private static readonly string[] IntensityCheckKeys =
+        {
+            IntensityCheckKeyPrefix + ".SampleUV",
+            IntensityCheckKeyPrefix + ".SampleBias",
+            IntensityCheckKeyPrefix + ".SampleVis"
+        };
+
         /// <summary>
         /// ctor of ExportAsRawScan
         /// </summary>
@@ -56,8 +82,8 @@
 
         /// <summary>
         /// A measurement's own "IDataVector" entry takes precedence. The Diagnostics PV and
-        /// intensity-check vectors are only used when it is absent. Any other type without that
-        /// entry contributes nothing.
+        /// intensity-check vectors are only used when it is absent, and they are exported in the
+        /// fixed order of their key lists. Any other type without that entry contributes nothing.
         /// </summary>
         private List<string> OutputToStringList(Measurement measurement)
         {
@@ -166,77 +192,46 @@
 
         private static IList<IDataVector> GetDataVectorForPv(Measurement measurement)
         {
-            string pvKeyPrefixed = "PcMeasureDiagnosticsPV.MeasurePV";
+            return GetDataVectorsForKeys(measurement, PvKeys);
+        }
+
+        private static IList<IDataVector> GetDataVectorForPvIntensityCheck(Measurement measurement)
+        {
+            return GetDataVectorsForKeys(measurement, IntensityCheckKeys);
+        }
+
+        /// <summary>
+        /// Collects the vectors stored under the given keys, in the order of the keys, not the
+        /// dictionary's enumeration order. A missing key adds nothing. A null value becomes a null
+        /// entry, which the extractor reports as an error line. Returns an empty list when the
+        /// measurement has no blob.
+        /// </summary>
+        private static IList<IDataVector> GetDataVectorsForKeys(Measurement measurement, IEnumerable<string> keys)
+        {
             if (measurement == null)
             {
                 throw new ArgumentNullException(nameof(measurement));
             }
 
-            // The presence check accepts any key with the prefix, but only the five exact keys
-            // listed below are exported.
-            if (measurement.Blob == null || !measurement.BlobDictionary.Keys.Any(i => i.StartsWith(pvKeyPrefixed)))
-            {
-                return new List<IDataVector>();
-            }
-
-            var keys = new List<string>
-            {
-                pvKeyPrefixed + ".1000d",
-                pvKeyPrefixed + ".200d",
-                pvKeyPrefixed + ".100d",
-                pvKeyPrefixed + ".50d",
-                pvKeyPrefixed + ".30d"
-            };
-
-            // The result follows the dictionary's enumeration order, not the order of the keys
-            // list. A null value becomes a null entry, which the extractor reports as an error
-            // line.
-            return measurement.BlobDictionary.Where(i => keys.Contains(i.Key)).Select(i =>
-            {
-                var blob = i.Value;
-                return blob == null ? null : blob.ToString().DeserializeDVFromString();
-            }).ToList();
-        }
-
-        private static IList<IDataVector> GetDataVectorForPvIntensityCheck(Measurement measurement)
-        {
-            string pvKeyPrefixed = "PcMeasureDiagnosticsIntensityCheck.MeasureIntensity";
-            if (measurement == null)
-            {
-                throw new ArgumentNullException(nameof(measurement));
-            }
-
-            // Returns an empty list when no key starts with the prefix, so the measurement
-            // produces no lines.
-            if (measurement.Blob == null || !measurement.BlobDictionary.Keys.Any(i => i.StartsWith(pvKeyPrefixed)))
-            {
-                return new List<IDataVector>();
-            }
-
-            // Vectors are collected in a fixed order: UV, then Bias, then Vis. A missing key adds
-            // nothing.
-            string key = "PcMeasureDiagnosticsIntensityCheck.MeasureIntensity.SampleUV";
-            var icDVs = measurement.BlobDictionary.Where(i => i.Key == key).Select(i =>
-            {
-                var blob = i.Value;
-                return blob == null ? null : blob.ToString().DeserializeDVFromString();
-            }).ToList();
-
-            key = "PcMeasureDiagnosticsIntensityCheck.MeasureIntensity.SampleBias";
-            icDVs.AddRange(measurement.BlobDictionary.Where(i => i.Key == key).Select(i =>
-            {
-                var blob = i.Value;
-                return blob == null ? null : blob.ToString().DeserializeDVFromString();
-            }));
-
-            key = "PcMeasureDiagnosticsIntensityCheck.MeasureIntensity.SampleVis";
-            icDVs.AddRange(measurement.BlobDictionary.Where(i => i.Key == key).Select(i =>
-            {
-                var blob = i.Value;
-                return blob == null ? null : blob.ToString().DeserializeDVFromString();
-            }));
-
-            return icDVs;
+            var vectors = new List<IDataVector>();
+            if (measurement.Blob == null)
+            {
+                return vectors;
+            }
+
+            var blobs = measurement.BlobDictionary;
+            foreach (var key in keys)
+            {
+                if (!blobs.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var blob = blobs[key];
+                vectors.Add(blob == null ? null : blob.ToString().DeserializeDVFromString());
+            }
+
+            return vectors;
         }
     }
 }
